The item message hub gives callers no way to tell whether anything answered a request. With no component subscribed, a Request call just leaves the caller's starting value. That looks exactly like a component that answered with that same value. So code asking an item for fuel, points, a launch line or a volume cannot tell "this item has no such component" from "the component says zero or null".

Each request should also report whether any component was there to answer. Existing call sites must keep compiling and keep getting the same values. The hub's comments should state the new contract.

Item is a small hub. Components subscribe to its events in their Awake, and everyone else talks to the item only through the Fire and Request methods. The Request methods are the interesting half. Each takes a ref argument, checks whether its event is null, and if it is not, invokes the event so every handler can overwrite the caller's variable. If the event is null, nothing happens, and the header comment says outright that the caller's starting value "then acts as the default".

That design is convenient, but it loses information. After `inItem.RequestFuel(ref fuel)` the caller holds a float and nothing else. Suppose the caller starts at 0. An item without an ItemFuel component leaves it at 0. An item whose ItemFuel answers 0 also leaves it at 0.

The same holds for RequestLaunchLine. Its own summary says the result is null unless a line was stored earlier through FireSetLaunchLine. A null there can mean either that no ItemLaunchLine is attached or that one is attached but nothing was ever set. For RequestIsBounce, false can mean "not a bouncy item" or "no bounce component at all". Today a caller that needs the distinction has to reach around the hub with GetComponent, which defeats the point of routing everything through Item.

The hub already knows the answer at the moment it branches: the null check on the event is exactly "is anyone listening". So the cheapest honest fix is to surface that branch as the return value. Every Request method becomes `public bool`. It returns true inside the branch after invoking the event, and returns false after it. The ref behaviour is untouched: the same handlers run in the same order and write the same values, and the no-subscriber path still leaves the argument alone.

I considered returning the number of handlers instead of a bool. The delegate doc already says that with several handlers the last write wins, and a count would let a caller detect two competing components. But that means calling GetInvocationList on every request, which allocates an array per call. A whole-program feature would not go through it, and nothing in the hub relies on multiple answerers today. A bool answers the question that actually comes up and costs nothing.

I also considered separate query methods next to each request, such as a "has fuel" check. That doubles the surface for no gain, because the caller would then make two calls that both test the same event for null. The return value carries the same fact in one call.

The Fire methods stay as they are. They are broadcasts with no value flowing back, so a caller gains little from knowing that nobody heard FireEnter or FireSetVolume. They also take plain arguments, or none in the case of FireActivate, FireEnter and FireExit, so they are the kind of method that could plausibly be wired to an inspector event. Those bindings probably expect a void return, and scene data might rest on them. The Request methods take ref parameters, so that concern does not apply to them.

One subtlety needs stating in the docs. True means "at least one handler ran", not "the value changed". A handler is free to look at the incoming value and leave it alone, and the hub cannot see that. Take the launch line again. With ItemLaunchLine attached but no line stored, RequestLaunchLine returns true and the argument is still null, matching the existing summary's wording. I extend the delegate summary with that convention, so the rule lives next to the "last write wins" note it qualifies. Each Request method gets a short returns line pointing back to it.

I also give each Request method a one-line summary naming who answers it, so a reader of the hub can see which component supplies each value. These are the subscriptions that exist in the program. ItemFuel answers RequestFuel, which PlayerItemImpact calls. ItemBounce answers RequestIsBounce, which PlayerPhysics calls. ItemPoints, ItemPowerUp, ItemUse and ItemVolume answer points, power-up type, use count and volume. RequestSlow has no answering component among those that attach today, so its summary names only the event. For RequestVolume I say ItemVolume answers, normally with the volume last passed to FireSetVolume. It subscribes to both, but whether it always echoes the stored volume is inferred, so the comment stays modest.

The header comment needs mending too. It still correctly says a Request without subscribers leaves the caller's value as the default. I add that Request methods now also return whether any subscriber was attached, and why that matters. I keep the sentence about components attaching in Awake.

Compatibility is the main edge case. Changing a return type from void to bool is source-compatible for every call written as a statement. Those calls simply discard the result. `inItem.RequestFuel(ref fuel);` and `inItem.RequestIsBounce(ref isBounce);` compile unchanged and get the same values. What would break is a method-group conversion to a void delegate type. Every use I know of calls these methods directly, so that risk is probably absent. The event fields, the delegate types and the names of the events and methods all stay the same, so every `+=` subscription in the component classes is unaffected.

Two concrete cases show the difference. First, take an item with no points component and a caller that starts with 0. Today RequestPoints leaves the int at 0 and returns nothing. Afterwards it still leaves 0 and returns false. Second, take an item whose ItemPoints handler writes, say, 0. Both today and afterwards the int ends at 0, but the call now returns true. The bounce request behaves the same way. Without ItemBounce, a caller starting at false keeps false and gets false back. With ItemBounce, the handler's value is written and the call returns true, even if that value is also false.

A test can exercise the hub alone, since it needs only a GameObject with Item and hand-made subscriptions. With no subscribers, each Request method should return false and leave a sentinel value untouched. With a handler that does nothing, it should return true with the sentinel unchanged. With a handler that writes, it should return true and hold the written value. With two writing handlers, it should return true and hold the second handler's value, which pins down that "last write wins" still holds.

@@ -2,8 +2,10 @@
  * Message hub through which an item's separate components talk: Fire methods broadcast to every
  * subscriber, and Request methods pass a ref value through the subscribers so they can overwrite
  * it. Each method checks for a null event first, so with no subscriber a Fire call does nothing
- * and a Request leaves the caller's starting value, which then acts as the default. Components
- * such as ItemFuel, ItemPoints and ItemBlock attach in their Awake.
+ * and a Request leaves the caller's starting value, which then acts as the default. Request
+ * methods also return whether any subscriber was attached, so a caller can tell an item that
+ * lacks the answering component apart from one whose component answered with that same value.
+ * Components such as ItemFuel, ItemPoints and ItemBlock attach in their Awake.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 	public delegate void OnBlockHit (ItemBlock inBlock);
 	/// <summary>
 	/// Request delegates take a ref so handlers write the answer into the caller's variable; with
-	/// several handlers, each runs in subscription order and the last write wins.
+	/// several handlers, each runs in subscription order and the last write wins. The Request
+	/// methods return true when at least one handler ran and false when none is subscribed; a
+	/// handler that runs but leaves the value alone still counts as an answer.
 	/// </summary>
 	public delegate void OnBoolRequest (ref bool inBool);
 	public delegate void OnFloatFloatRequest (ref float inMin, ref float inMax);
@@ -100,54 +104,99 @@
 		}
 	}
 
-	public void RequestFuel (ref float inFloat) {
+	/// <summary>
+	/// Asked by PlayerItemImpact; ItemFuel answers.
+	/// </summary>
+	/// <returns>True if any handler answered; false leaves inFloat as passed in.</returns>
+	public bool RequestFuel (ref float inFloat) {
 		if (HandleFuelRequest != null) {
 			HandleFuelRequest (ref inFloat);
-		}
-	}
-
-	public void RequestIsBounce (ref bool inBool) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asked by PlayerPhysics; ItemBounce answers.
+	/// </summary>
+	/// <returns>True if any handler answered; false leaves inBool as passed in.</returns>
+	public bool RequestIsBounce (ref bool inBool) {
 		if (HandleIsBounceRequest != null) {
 			HandleIsBounceRequest (ref inBool);
-		}
-	}
-
-	public void RequestPoints (ref int inInt) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ItemPoints answers.
+	/// </summary>
+	/// <returns>True if any handler answered; false leaves inInt as passed in.</returns>
+	public bool RequestPoints (ref int inInt) {
 		if (HandlePointsRequest != null) {
 			HandlePointsRequest (ref inInt);
-		}
-	}
-
-	public void RequestPowerUpType (ref ItemPowerUp.Type inType) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ItemPowerUp answers.
+	/// </summary>
+	/// <returns>True if any handler answered; false leaves inType as passed in.</returns>
+	public bool RequestPowerUpType (ref ItemPowerUp.Type inType) {
 		if (HandlePowerUpTypeRequest != null) {
 			HandlePowerUpTypeRequest (ref inType);
-		}
-	}
-
-	public void RequestSlow (ref float inFloat) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Answered by whichever component subscribes to HandleSlowRequest.
+	/// </summary>
+	/// <returns>True if any handler answered; false leaves inFloat as passed in.</returns>
+	public bool RequestSlow (ref float inFloat) {
 		if (HandleSlowRequest != null) {
 			HandleSlowRequest (ref inFloat);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Null unless a line was stored earlier through FireSetLaunchLine.
 	/// </summary>
-	public void RequestLaunchLine (ref NoLine inLine) {
+	/// <returns>True if any handler answered, even when the line is still null.</returns>
+	public bool RequestLaunchLine (ref NoLine inLine) {
 		if (HandleLaunchLineRequest != null) {
 			HandleLaunchLineRequest (ref inLine);
-		}
-	}
-
-	public void RequestUseCount (ref int inInt) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ItemUse answers.
+	/// </summary>
+	/// <returns>True if any handler answered; false leaves inInt as passed in.</returns>
+	public bool RequestUseCount (ref int inInt) {
 		if (HandleUseCountRequest != null) {
 			HandleUseCountRequest (ref inInt);
-		}
-	}
-
-	public void RequestVolume (ref Vector3 inVector3) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ItemVolume answers, normally with the volume last passed to FireSetVolume.
+	/// </summary>
+	/// <returns>True if any handler answered; false leaves inVector3 as passed in.</returns>
+	public bool RequestVolume (ref Vector3 inVector3) {
 		if (HandleVolumeRequest != null) {
 			HandleVolumeRequest (ref inVector3);
-		}
+			return true;
+		}
+		return false;
 	}
 }
